On the ERP item contrast page, filtering by mapping status replaces the grid straight away, so any ERP changes not yet saved vanish without warning. The page still counts as having unsaved changes afterwards, and a later download asks about edits that are already gone.

Filtering should protect unsaved changes the way downloading does: offer to save the changed rows first, filter once they are saved, keep the grid if saving fails, and filter at once if the user declines. For both operations, the page should count as unsaved until the changes are saved or new rows are in the grid.

Two operations on this page throw away the grid's rows and put others in their place: the download and the status filter. Both assign a new list to the grid's DataSource, so whatever the user has typed into the old rows goes with them. Only the download treats that as a risk. It looks at isEdit, warns the user, and offers to save the rows marked with ischange before it calls the service. The filter works out its type and goes directly to doQueryLocaltionPtypeInfo.

The filter has a second fault, which its own comment admits: isEdit is not reset there. The flag is meant to say that the grid holds edits, but after a filter it describes rows that have left the page. One omission therefore does harm twice, first by losing work silently and then by making the next download ask a question with no substance behind it.

A concrete case shows it. Say the grid holds five rows, two of them edited, so isEdit is 1 and those two rows carry ischange = 1. The user checks only ContrastSetting and filters. Today type becomes 2, the query runs at once, its result overwrites the grid, and both edits are gone while isEdit is still 1. If the user then confirms a download and the filtered grid is not empty, the warning about modified data appears. Answering yes walks the new rows, probably finds none with ischange = 1, and sends doSaveSetting an empty list.

With the behaviour I want, the same click still gives type 2, but the user is asked first. Yes sends exactly the two changed rows to doSaveSetting, shows the success message, and runs the query with type 2 when that message is closed. No runs the query immediately and drops the edits, which is now the user's own decision. In both cases isEdit is 0 once the filtered rows are in the grid, so a later download has nothing to ask about.

The cheapest repair would be to copy the download's confirmation into doFilter. I reject that because the block is long, deeply nested and delicate in its ordering, and two copies would soon drift apart. The filter lacks the safeguard precisely because it lives inside the download's Ok handler. The rule belongs to reloading the grid, whichever service call supplies the rows, so I move it into one private method, ReloadGrid, which takes the question to ask and the reload to run.

Another option is to clear isEdit in the filter and leave the rest alone. That would cure the pointless question on a later download but keep the silent loss, which is the worse half. Refusing to filter while edits exist would protect the work, yet it would force the user through a full save, and the download already sets a friendlier precedent on the same page.

The moment at which the flag is cleared also needs care. The download currently sets isEdit to 0 as soon as the user answers, before the asynchronous save has come back, and the failure branch then has to put it back to 1. Between those two points the page claims to be clean although nothing is stored. If the save callback never arrives, which probably happens when the request itself breaks, the claim stays wrong. I do not want to hand that ordering on to the filter.

So I tie the flag to what has actually happened. It becomes 0 in the callback that assigns the new rows, for the download and the filter alike, and also when the success message of a save is closed. A failed save then needs no repair, because nothing has touched the flag: with isEdit at 1 before the question, it is 1 during the save and 1 after the failure message. The same holds when the user declines and the reload returns nothing, since the edited rows are still on screen and still unsaved.

This has one visible side effect. While a save or reload is under way, isEdit is still 1, so a second click in that interval asks again, where today a repeated download would go ahead without a question. I accept that. Asking twice costs a click, and a second save would send the same changed rows with the same values. Going ahead silently could replace the grid before the outcome of the save is known.

The filter's checkbox logic stays ahead of the question. The CheckError call that demands at least one checked box runs first, so an invalid filter is turned away before anyone is asked to save. The type is also settled before the prompt, and the query uses that value even if a box changes while the save is running. The results match the click that asked for them.

Saving before filtering can make a row disappear from view. If the user filters on NotContrastSetting, which gives type 3, after mapping an item, that item has presumably become a mapped one by the time the query runs and will not be in the result. That is the right answer to the filter, and the success message shown beforehand tells the user the mapping was stored.

The conditions for asking do not change. A null or empty data source, or an isEdit other than 1, leads straight to the reload, so an untouched page filters and downloads without any question. The download keeps its wording, and the filter gets the same sentence ending in a new query instead of a new download. The success and failure texts are the ones the download already uses. I declare a small private delegate type for the reload, since it takes no arguments and returns nothing, and that keeps the method free of any particular service call.

Nothing outside the class has to follow. The form wires btnFilter to doFilter and btnDown to doDownInfo, and both handlers keep their signatures. The service calls and their arguments also keep their shape: doSaveSetting still receives a list of changed rows, and the query still receives 1, 2 or 3. The comments that describe the flag, and the one saying the filter does not reset it, would become false, so they have to be reworded along with the behaviour.

Tests with a stand-in service should pin down the order of events. With two edited rows out of five, filtering must make no query before an answer; yes must save two rows and query only after the success message closes; no must query without saving. A failed save must leave the same list in the grid, issue no query and keep isEdit at 1. A clean or empty grid must query without asking. The download deserves the same cases, plus one where the reload callback is held back, to show that the flag falls only when the rows arrive.

@@ -1,9 +1,9 @@
 /*
  * Edits a grid that maps stock items to ERP item, SKU and unit fields, and saves it through the
  * service proxy. The isEdit field is the shared dirty flag: doERPChange sets it and marks the row
- * with ischange, and a successful save or a fresh download clears it. doGetDownData asks for a
- * date range in DateFilterAction before downloading. If the grid holds edits, it first offers to
- * save only the changed rows. doFilter instead reloads the grid by mapping status, and
+ * with ischange, and a successful save or newly loaded rows clear it. doGetDownData asks for a
+ * date range in DateFilterAction before downloading, and doFilter reloads the grid by mapping
+ * status. If the grid holds edits, both first offer to save only the changed rows.
  * doGridCellBeginEdit keeps SKU cells locked until an item with a nonzero custom item id is set.
  */
 namespace CarpaClient.WMS.BaseSetting
@@ -25,10 +25,12 @@
     public class WmsErpPtypeContrastSettingAction : PageAction<WmsErpPtypeContrastSettingForm, WmsErpPtypeContrastSettingServiceProxy>
     {
         /// <summary>
-        /// The flag is 0 after a download or a successful save, and 1 after any ERP cell change in
-        /// doERPChange or a failed save of changed rows.
+        /// The flag is 0 after a successful save or once reloaded rows are in the grid, and 1 after
+        /// any ERP cell change in doERPChange. A failed save leaves it as it was.
         /// </summary>
         private int isEdit = 0;
+
+        private delegate void ReloadHandler();
 
         public override void Initialize()
         {
@@ -51,69 +53,55 @@
             action.Form.Ok += delegate(object sender, CancelEventArgs e) {
                 IHashObject par = base.Form.SaveData();
                 par["type"] = type;
-                IList list = ((DataGrid) base.Form.grid).DataSource;
-                if ((list != null) && (list.Count > 0))
-                {
-                    // An empty grid, or one without pending edits, is replaced by the download
-                    // straight away.
-                    if (this.isEdit == 1)
-                    {
-                        string message = "该操作可能将导致页面已修改的数据丢失，是否先保存后重新下载？";
-                        MessageBox.Confirm(message, delegate (bool ok) {
-                            if (ok)
-                            {
-                                // Only rows flagged ischange = 1 are saved here, whereas doOk
-                                // saves every grid row.
-                                IHashObjectList changedList = new HashObjectList();
-                                if ((list != null) && (list.Count > 0))
-                                {
-                                    foreach (IHashObject item in list)
-                                    {
-                                        if (item.ContainsKey("ischange") && (item.GetValue<int>("ischange", 0) == 1))
-                                        {
-                                            changedList.Add(item);
-                                        }
-                                    }
-                                }
-                                base.Service.doSaveSetting((IList) changedList, delegate (bool result) {
-                                    if (result)
-                                    {
-                                        MessageBox.Show("保存成功!", delegate {
-                                            // The download waits until the success message is
-                                            // closed, so a failed save leaves the grid's rows in
-                                            // place.
-                                            this.GetDownInfo(par);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        this.isEdit = 1;
-                                        MessageBox.Show("处理过程中出现异常，保存失败!");
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                // Declining drops the edits and downloads at once.
-                                this.GetDownInfo(par);
-                            }
-                            // This runs as soon as the user answers, before the asynchronous save
-                            // returns; a failed save sets isEdit back to 1.
+                this.ReloadGrid("该操作可能将导致页面已修改的数据丢失，是否先保存后重新下载？", delegate {
+                    this.GetDownInfo(par);
+                });
+            };
+        }
+
+        /// <summary>
+        /// Runs the reload at once if the grid is empty or holds no edits. Otherwise it first
+        /// offers to save the changed rows. The reload clears isEdit when its rows arrive.
+        /// </summary>
+        private void ReloadGrid(string message, ReloadHandler reload)
+        {
+            IList list = ((DataGrid) base.Form.grid).DataSource;
+            if ((list == null) || (list.Count == 0) || (this.isEdit != 1))
+            {
+                reload();
+                return;
+            }
+            MessageBox.Confirm(message, delegate (bool ok) {
+                if (!ok)
+                {
+                    // Declining drops the edits and reloads at once.
+                    reload();
+                    return;
+                }
+                // Only rows flagged ischange = 1 are saved here, whereas doOk saves every grid row.
+                IHashObjectList changedList = new HashObjectList();
+                foreach (IHashObject item in list)
+                {
+                    if (item.ContainsKey("ischange") && (item.GetValue<int>("ischange", 0) == 1))
+                    {
+                        changedList.Add(item);
+                    }
+                }
+                base.Service.doSaveSetting((IList) changedList, delegate (bool result) {
+                    if (result)
+                    {
+                        MessageBox.Show("保存成功!", delegate {
                             this.isEdit = 0;
+                            reload();
                         });
                     }
                     else
                     {
-                        this.GetDownInfo(par);
-                        this.isEdit = 0;
-                    }
-                }
-                else
-                {
-                    this.GetDownInfo(par);
-                    this.isEdit = 0;
-                }
-            };
+                        // Without a reload the edited rows stay in place and isEdit stays 1.
+                        MessageBox.Show("处理过程中出现异常，保存失败!");
+                    }
+                });
+            });
         }
 
         private void GetDownInfo(IHashObject par)
@@ -121,6 +109,7 @@
             // The service result replaces the grid's data source as a whole.
             base.Service.doDownInfo(par, delegate (IList result) {
                 ((DataGrid) base.Form.grid).DataSource = result;
+                this.isEdit = 0;
             });
         }
 
@@ -155,8 +144,8 @@
         {
             int type = 1;
             // If both boxes are checked, type stays 1; only ContrastSetting gives 2, and only
-            // NotContrastSetting gives 3. The query result replaces the grid data, and isEdit is
-            // not reset here.
+            // NotContrastSetting gives 3. The boxes are read before any save prompt, so the query
+            // uses them as they were at the click.
             UIUtils.CheckError(!((ToggleButton) base.Form.ContrastSetting).IsChecked && !((ToggleButton) base.Form.NotContrastSetting).IsChecked, "查询条件已对照/未对照至少勾选一个！");
             if (((ToggleButton) base.Form.ContrastSetting).IsChecked && !((ToggleButton) base.Form.NotContrastSetting).IsChecked)
             {
@@ -166,8 +155,11 @@
             {
                 type = 3;
             }
-            base.Service.doQueryLocaltionPtypeInfo(type, delegate (IList result) {
-                ((DataGrid) base.Form.grid).DataSource = result;
+            this.ReloadGrid("该操作可能将导致页面已修改的数据丢失，是否先保存后重新查询？", delegate {
+                base.Service.doQueryLocaltionPtypeInfo(type, delegate (IList result) {
+                    ((DataGrid) base.Form.grid).DataSource = result;
+                    this.isEdit = 0;
+                });
             });
         }
 
